The twelve custom tag slot commands hand straight off to the shared tag routine and always report success, whatever Revit's state. If no project is open, or the active view is a schedule, sheet, browser or view template, a slot is started anyway. Nothing a tag can go on exists there, and the user gets no useful explanation. Each slot command should refuse to run in those situations, give a short reason Revit can show, and report failure instead of success. In any ordinary model view, the slots should keep working exactly as they do now.

Today every `CustomTagNCommand` does the same two things inside `ExecuteCommand`. It calls `TagMethods.DoTagCommnad` with its slot index as a string, then returns `Result.Succeeded`. It never reads `commandData`, never touches `message`, and has no path that returns anything other than success. So a slot command takes for granted that there is an open document and an active view that can hold tags. Nothing in these classes checks that.

Both conditions can fail in ordinary use. Revit lets external commands run from the ribbon while the application has no document open. In that case `commandData.Application.ActiveUIDocument` is null. Unless the shared base class or an availability setting already blocks this, and I would still have to check that, the slot goes on into the tag routine with nothing to work on. Even with a project open, the active view can be one where tags cannot be placed at all: a schedule, a panel schedule, a sheet, the project or system browser, an internal or undefined view, or a view template. Whatever the tag routine then does, the command still reports `Result.Succeeded`, and the user has no idea why nothing was tagged.

The check has to happen in these command classes. They are the only Revit entry points for the slots, and they are the code that receives `ExternalCommandData` and the `ref string message` that Revit shows when a command returns `Result.Failed`. `TagMethods.DoTagCommnad` is called with only the key, so it probably reads the active document on its own, and it returns nothing these commands look at. Changing it would mean guessing at its internals and at the named tag kinds that share it. Refusing early, at the command boundary, affects only the custom slots and leaves the shared routine alone.

The twelve classes are identical except for the key, so I do not want twelve copies of the same checks. I will put the check once in a small internal static helper in this namespace. It takes the `ExternalCommandData` and the `ref string message`. It returns false after setting a message when tagging cannot proceed, and true otherwise. Each slot then gets the same three lines in front of its existing call: if the check fails, return `Result.Failed`. The call to `DoTagCommnad` with its key, and the `Result.Succeeded` after it, stay exactly as they are.

I also thought about a common base class for the slots, with an abstract key and the check built into one `ExecuteCommand`. That would remove more duplication, but it changes the class hierarchy of twelve public command types that the add-in manifest or ribbon setup probably names. That is more than this edge case needs. A plain helper called from each command keeps every class, its base type `WELVANORExternalCommand` and its attributes unchanged.

The checks, in order: first, the active `UIDocument` must not be null. Second, `uiDocument.ActiveView` must not be null and must not be a template (`IsTemplate`). Third, the view's `ViewType` must not be `Schedule`, `PanelSchedule`, `DrawingSheet`, `ProjectBrowser`, `SystemBrowser`, `Internal` or `Undefined`. Every other view type passes, including plans, sections, elevations, details, drafting views, legends and 3D views. Whether a given 3D view accepts a particular tag is something the tag routine can still decide. I am only ruling out views where tagging cannot make sense at all, and I do not want to block anything that works today.

I return `Result.Failed` rather than `Result.Cancelled` because Revit shows the `message` text only for a failure. The point of the change is that the user learns why the slot did nothing. The messages say what to do: open a project, or switch to a model view. For the view-type case, the message includes the `ViewType` value, so someone on a sheet reads that custom tags cannot be placed in a DrawingSheet view.

Here is an example. With a project open and a schedule active, `CustomTag3Command` today calls `DoTagCommnad("3")` and returns `Result.Succeeded`. After the change, the check sees `ViewType.Schedule`, sets `message` to "Custom tags cannot be placed in a Schedule view.", and the command returns `Result.Failed` without calling `DoTagCommnad` at all. With a floor plan active, the same command passes the check, calls `DoTagCommnad("3")` and returns `Result.Succeeded`, exactly as before.

A second example: with no document open, `CustomTag0Command` today goes straight into `DoTagCommnad("0")`. After the change, `ActiveUIDocument` is null, so the message becomes "Open a project before running a custom tag command." and the result is `Result.Failed`. Those two results, the early failure with a message and the unchanged success in a model view, are what a test or a manual check should pin down. It should also cover that a view template counts as unusable, and that a 3D view still gets through.

This does not cover the other gap the header comment hints at. A slot number that points past the end of `CustomTagDefinitions` is a separate matter. It depends on where that list lives and how the tag routine looks up a key, and I would have to check that before touching it. This change is only about the document and view a tag is placed in, so I will leave the slot-range question alone.

The helper needs only `UIDocument`, `View` and `ViewType`. Those come from `Autodesk.Revit.UI` and `Autodesk.Revit.DB`, which the file already imports, so no new using directive is needed. I make the helper `internal`, because nothing outside this assembly should depend on it, and static, because it holds no state.

Finally, the header comment says each command calls the shared tag command and then returns Succeeded. That will no longer be true in every case, so I will reword it: each command first checks for an open project and a view that can take tags, and reports `Failed` with a reason otherwise. The per-class summaries describe only which key maps to which definition, so they stay correct. All twelve of the slot edits would sit one command apart, so I group neighbouring slots together where that is convenient.

@@ -1,6 +1,8 @@
 /*
- * Defines twelve commands, one for each custom tag slot from 0 through 11. Each one calls the
- * shared tag command with its slot index as a string and then returns Succeeded. AutoTagCommand
+ * Defines twelve commands, one for each custom tag slot from 0 through 11. Each one first checks
+ * that a project is open and that the active view can take tags; otherwise it returns Failed with
+ * a message saying why. When the check passes, it calls the shared tag command with its slot index
+ * as a string and then returns Succeeded. AutoTagCommand
  * builds the same keys from the index into CustomTagDefinitions. A slot number therefore refers to
  * a definition's position in that list, not to a name. The classes differ only in the key string.
  */
@@ -11,6 +13,48 @@
 namespace WELVANOR
 {
     /// <summary>
+    /// Checks that there is somewhere to place tags before a custom tag slot runs.
+    /// </summary>
+    internal static class CustomTagCommandGuard
+    {
+        /// <summary>
+        /// Returns false and fills in the message when no project is open, or when the active
+        /// view is a template, schedule, sheet or browser in which tags cannot be placed.
+        /// </summary>
+        internal static bool CanTag(ExternalCommandData commandData, ref string message)
+        {
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                message = "Open a project before running a custom tag command.";
+                return false;
+            }
+
+            View activeView = uiDocument.ActiveView;
+            if (activeView == null || activeView.IsTemplate)
+            {
+                message = "Custom tags need an active model view.";
+                return false;
+            }
+
+            switch (activeView.ViewType)
+            {
+                case ViewType.Schedule:
+                case ViewType.PanelSchedule:
+                case ViewType.DrawingSheet:
+                case ViewType.ProjectBrowser:
+                case ViewType.SystemBrowser:
+                case ViewType.Internal:
+                case ViewType.Undefined:
+                    message = "Custom tags cannot be placed in a " + activeView.ViewType + " view.";
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The key "0" matches the first entry of CustomTagDefinitions.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -18,6 +62,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             // The index is passed as a string because the tag command takes string keys, the same
             // as the named kinds.
             TagMethods.DoTagCommnad("0");
@@ -34,6 +81,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("1");
 
             return Result.Succeeded;
@@ -48,6 +98,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("2");
 
             return Result.Succeeded;
@@ -62,6 +115,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("3");
 
             return Result.Succeeded;
@@ -76,6 +132,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("4");
 
             return Result.Succeeded;
@@ -90,6 +149,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("5");
 
             return Result.Succeeded;
@@ -104,6 +166,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("6");
 
             return Result.Succeeded;
@@ -118,6 +183,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("7");
 
             return Result.Succeeded;
@@ -132,6 +200,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("8");
 
             return Result.Succeeded;
@@ -146,6 +217,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("9");
 
             return Result.Succeeded;
@@ -160,6 +234,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("10");
 
             return Result.Succeeded;
@@ -175,6 +252,9 @@
     {
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            if (!CustomTagCommandGuard.CanTag(commandData, ref message))
+                return Result.Failed;
+
             TagMethods.DoTagCommnad("11");
 
             return Result.Succeeded;
